The alpha helpers for raw pixel memory, L_SetRowAlphaValues, L_ConvertToPremultipliedAlpha and L_ConvertFromPremultipliedAlpha, each take a single row pointer. Anyone holding a whole image in a buffer has to write the row loop and pointer arithmetic again for each operation, and padded or bottom-up layouts make that easy to get wrong.

We want all three operations to be available for a block of rows in one call, with the distance between rows given separately from the bytes per line and allowed to be negative. The existing single-row calls must keep working exactly as they do now.

The three alpha wrappers have the same shape: a bit depth, a byte pointer called pRow, a uBytesPerLine, and for L_SetRowAlphaValues a ushort alpha as well. Each forwards once to its native export and returns void. There is no row count anywhere in those signatures, so going by the names and parameters, one call probably covers exactly one row. That suits code that already walks an image line by line, but not a caller who simply has a buffer full of rows.

Such a caller has to supply the loop, and the loop is where mistakes creep in. The step between rows is not necessarily uBytesPerLine, because lines can be padded or the buffer can be a window into a wider image. Bottom-up images also need to step backwards. Writing this once next to the wrappers is better than having it rewritten for setting alpha, premultiplying and undoing the premultiplication.

I add one block helper per operation: SetRowsAlphaValues, ConvertRowsToPremultipliedAlpha and ConvertRowsFromPremultipliedAlpha. Each takes the first row's address, the same uBytesPerLine, a signed nStride and an unsigned uRows, and calls the existing wrapper once per row. I leave off the L_ prefix deliberately. The prefixed methods mirror native entry points one for one, and a prefixed name with no export behind it would mislead anyone looking for it on the native side.

The obvious alternative is to give the existing three methods optional row and stride parameters. That keeps ordinary call sites compiling, but it changes the signatures, so a method group converted to a delegate would stop matching, and the wrappers would no longer line up with their exports. Another is a single call with uBytesPerLine multiplied by the row count. That would feed padding bytes to the native routine as if they were pixels, and it cannot express a negative step at all. Separate helpers avoid both problems.

Take a packed 32-bit buffer four pixels wide and three rows high, so 16 bytes per line. Today L_ConvertToPremultipliedAlpha(32, p, 16) makes one native call at p, and the rows at p + 16 and p + 32 need two more calls from the caller. With the new helper, passing a stride of 16 and a row count of 3 makes the calls at offsets 0, 16 and 32. For the same buffer processed bottom-up, the caller passes p + 32 with a stride of -16, and the calls land at offsets 32, 16 and 0.

The offset is computed as the row index times the stride in 64 bits. For row 40000 and a stride of 60000 that is 2,400,000,000, which is past the int limit; a hand-written loop using int for both would wrap to a negative offset. C# already widens a uint times an int to long, but I write the cast out so nobody undoes it later by changing the counter type. Computing from the base each time also means no pointer past the last row is ever formed.

A row count of zero makes no native call. A stride of zero, or one whose magnitude is less than uBytesPerLine, makes rows overlap, and then the premultiplying conversions would touch some bytes twice and compound the result. I do not reject that, since these wrappers check nothing and return void, so there is no channel for reporting it. The comment on the first helper states that rows must not overlap. The comment on L_StopRedirectToBuffer also needs attention, because it says every wrapper here passes its arguments straight through. That stays true only of the L_ methods, so I narrow it.

A test should fill a buffer with known pixels and compare each helper with separate single-row calls on a copy, expecting identical bytes. It should cover a packed buffer, a padded one whose padding must come out untouched, a negative stride starting at the last row, and a row count of zero that leaves everything as it was. Because the work ends in native code, such a test needs the native library loaded. One assumption to confirm there is that the exports stay within uBytesPerLine bytes of the pointer they receive; the helpers rely on it, as any caller's own loop already does.

@@ -1,9 +1,10 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Like every wrapper here, this passes its arguments to LtKrnExports in the same order and
-    /// returns the result unchanged; ppBuffer and pBufferSize are addresses, so they must stay
-    /// valid, and stay fixed if they point into managed memory, until the call returns.
+    /// Like every L_ wrapper here, this passes its arguments to LtKrnExports in the same order and
+    /// returns the result unchanged; helpers without the L_ prefix have no export of their own and
+    /// call the wrappers instead. ppBuffer and pBufferSize are addresses, so they must stay valid,
+    /// and stay fixed if they point into managed memory, until the call returns.
     /// </summary>
     internal static unsafe int L_StopRedirectToBuffer(void* pvData, byte** ppBuffer, uint* pBufferSize)
     {
@@ -106,6 +107,19 @@
     }
 
     /// <summary>
+    /// Calls L_SetRowAlphaValues once for each of uRows rows. pRows is the first row to process and
+    /// nStride the signed distance in bytes to the next one, so a bottom-up buffer passes its last
+    /// row and a negative stride. Rows must not overlap; this is not checked.
+    /// </summary>
+    internal static unsafe void SetRowsAlphaValues(int nBitsPerPixel, byte* pRows, uint uBytesPerLine, int nStride, uint uRows, ushort uAlpha)
+    {
+        for (uint uRow = 0; uRow < uRows; uRow++)
+        {
+            L_SetRowAlphaValues(nBitsPerPixel, pRows + uRow * (long)nStride, uBytesPerLine, uAlpha);
+        }
+    }
+
+    /// <summary>
     /// Same parameters as L_SetRowAlphaValues minus the alpha value; the void return means no
     /// result is visible at this layer.
     /// </summary>
@@ -115,11 +129,35 @@
     }
 
     /// <summary>
+    /// Calls L_ConvertToPremultipliedAlpha once per row, with pRows, nStride and uRows used as in
+    /// SetRowsAlphaValues; overlapping rows would have the shared bytes converted twice.
+    /// </summary>
+    internal static unsafe void ConvertRowsToPremultipliedAlpha(int nBitsPerPixel, byte* pRows, uint uBytesPerLine, int nStride, uint uRows)
+    {
+        for (uint uRow = 0; uRow < uRows; uRow++)
+        {
+            L_ConvertToPremultipliedAlpha(nBitsPerPixel, pRows + uRow * (long)nStride, uBytesPerLine);
+        }
+    }
+
+    /// <summary>
     /// Same shape and void return as L_ConvertToPremultipliedAlpha.
     /// </summary>
     internal static unsafe void L_ConvertFromPremultipliedAlpha(int nBitsPerPixel, byte* pRow, uint uBytesPerLine)
     {
         Leadtools.Internal.LtKrnExports.L_ConvertFromPremultipliedAlpha(nBitsPerPixel, pRow, uBytesPerLine);
+    }
+
+    /// <summary>
+    /// Calls L_ConvertFromPremultipliedAlpha once per row, with the same parameters as
+    /// ConvertRowsToPremultipliedAlpha.
+    /// </summary>
+    internal static unsafe void ConvertRowsFromPremultipliedAlpha(int nBitsPerPixel, byte* pRows, uint uBytesPerLine, int nStride, uint uRows)
+    {
+        for (uint uRow = 0; uRow < uRows; uRow++)
+        {
+            L_ConvertFromPremultipliedAlpha(nBitsPerPixel, pRows + uRow * (long)nStride, uBytesPerLine);
+        }
     }
 
     /// <summary>
